The only way to cut a region out of an image through this class is getImage, which takes pixel coordinates. Code that thinks in percentages of the image, such as the filter that crops its training images, has to convert by hand with integer arithmetic. That conversion is repeated at each call, and it leaves one-pixel gaps between neighbouring regions on widths that are not multiples of 100. Please add a supported way to cut a region given in percentages of width and height. Adjacent regions should tile the image exactly, and the pixel rectangle that a request maps to should be available to callers.

Today the class offers two ways to get an image out: getPreProcessingImage, which runs the border detection in the layer, and getImage, which forwards a pixel rectangle to mylayer.iroi.getImage. The comment in getImage says the rectangle is in pixels, that out-of-range values give back the whole input, and that a null input gives null. Nothing in the public surface understands any other unit.

At least one part of the program works in percentages. The filter that crops training images calls getImage with x1 * bTrain.Width/100 for the left edge and (x2 - x1 + 1) * bTrain.Width/100 for the width. It does the same for the vertical axis, and it uses a /200 variant to get the upper half of a region. So the caller treats x1..x2 as inclusive cells on a 0..99 grid and converts each call by hand. This code belongs in this class, because the class is the public entry point for cutting images and already owns the pixel version.

The hand conversion has a real flaw. The left edge and the width are each floored on their own. Take a 150-pixel-wide image and the cell x1 = x2 = 1. The left edge is 1*150/100 = 1 and the width is 1*150/100 = 1, so the caller gets pixel 1 only. The next cell, x1 = x2 = 2, starts at 2*150/100 = 3. Pixel 2 belongs to neither cell. On small images it is worse: a 50-pixel-wide image with x1 = x2 = 0 gets a width of 0. According to the getImage comment, an out-of-range rectangle then quietly returns the whole input instead of a thin slice.

The fix is to compute edges rather than widths. The left edge of cell p is p*size/100, and the right edge of an inclusive range ending at cell q is (q+1)*size/100. The width is the difference of the two. Adjacent ranges then share their boundary exactly, so they neither overlap nor leave a gap, and the range 0..99 maps to 0..size because 100*size/100 is size. For the 150-pixel example, cell 1 becomes left 1 and right 2*150/100 = 3, width 2. Cell 2 then starts at 3, so pixel 2 is covered.

A cell can still be narrower than one pixel when the image is narrower than 100 pixels. For a 1-pixel-wide image and cell 50, both edges floor to 0. I keep at least one pixel in that case by setting the right edge to the left edge plus one. That always fits: the left edge is at most 99*size/100, which is strictly less than size for any positive size, so left + 1 never passes the image edge.

I expose this in two public methods. The first, getPercentageRectangle, takes a width, a height and the four percentages and returns the pixel Rectangle. Callers that need to know what they are cutting can ask for it without cutting anything. The filter above, for instance, could probably use it to size its half-height crop. The second, getImageByPercentage, takes the bitmap and the four percentages, asks for the rectangle and hands it to mylayer.iroi.getImage, the same path getImage uses. Keeping the arithmetic in one method means the two can never disagree.

The alternative I turn down is changing getImage so that it guesses the unit, or adding a flag parameter to it. Existing callers pass pixels, and a call such as getImage(img, 400, 300, 10, 10) must keep returning whatever it returns today. Reinterpreting the numbers would silently break it. A separate method with its own name keeps every current call exactly as it is.

Argument checking follows from the grid. Each percentage must lie in 0..99, and the first value of each pair must not exceed the second. A single private predicate checks one axis and is used for both, and a second private helper does the floor conversion. getPercentageRectangle returns Rectangle.Empty for bad percentages and for a width or height that is not positive. A valid result always has a width and height of at least one, so IsEmpty, which is true only when all four fields are zero, is a safe signal. getImageByPercentage turns that signal into returning the input bitmap itself, which is close to what getImage promises for out-of-range values.

The multiplication runs in Int64 before the division by 100. The caller's current pattern multiplies two Int32 values. That is harmless for realistic images, but it costs nothing to rule out overflow here, and the cast back to Int32 is safe because the result is at most size.

A null bitmap has no width or height to ask for, so getImageByPercentage returns null before touching the rectangle. This matches what getImage does for a null input according to its comment, so both cutting methods answer null the same way.

Some documentation must change along with this. The class summary only talks about settings and messages, so it gains a sentence saying that parts of an image can be cut by pixels or by percentages. The getImage description gains a note that its values are pixels and points to the percentage method, and its body comment names the new method as the way to work in percentages. The existing statements about out-of-range input and null stay as they are.

As a worked example, take a 640 by 480 image with x1 = 0, y1 = 0, x2 = 99, y2 = 49. The rectangle is left 0, right 100*640/100 = 640, top 0, bottom 50*480/100 = 240, so 640 by 240. That is the upper half, the same size the caller's /200 variant produces for y1 = 0 and y2 = 99. With x1 = 0..99 and y1 = y2 = 0 on a 30-pixel-high image, the old formula gives a height of 0. The new one gives top 0 and bottom 1*30/100 = 0, raised to 1, so a one-pixel strip.

Tests should pin down the contract. 0..99 on both axes must give a rectangle the size of the image. Two adjacent cells on a width that is not a multiple of 100 must meet exactly, with the right edge of one equal to the left edge of the next. A 1-pixel image must still give width 1. Reversed or out-of-range percentages, and a non-positive size, must give Rectangle.Empty, and getImageByPercentage must then return the very same bitmap object. A null bitmap must give null. The existing tests for getImage, for type 0 returning the same image and for null returning null stay valid, because none of that code path changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Public entry point. Settings go to the layer object, and messages go to the given rich text
-    /// box.
+    /// box. Parts of an image can also be cut, either by pixels or by percentages of the width and
+    /// height.
     /// </summary>
     public class SkipWhiteBorder
     {
@@ -261,19 +262,77 @@
 
 
 
-
-
-
-
-
-
-
-
-
-
-
-        /// 
-        /// From the image removal the left, right, top, and bottom part in the image.
+        /// 
+        /// Turn a part of an image given in percentages into a pixel rectangle.
+        /// 
+        /// 
+        /// Image width in pixels.
+        /// 
+        /// Image height in pixels.
+        /// 
+        /// Left column, 0..99.
+        /// 
+        /// Top row, 0..99.
+        /// 
+        /// Right column, 0..99, inclusive.
+        /// 
+        /// Bottom row, 0..99, inclusive.
+        /// 
+        /// 
+        /// The rectangle in pixels, or Rectangle.Empty when a percentage is out of range, a pair is
+        /// reversed, or the size is not positive.
+        /// 
+        public Rectangle getPercentageRectangle(Int32 width, Int32 height, Int32 x1, Int32 y1, Int32 x2, Int32 y2)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (!isPercentageRangeValid(x1, x2) || !isPercentageRangeValid(y1, y2))
+            {
+                return Rectangle.Empty;
+            }
+
+            // Each percentage names one of 100 equal cells along the side. Edges are computed
+            // from the cell numbers, so neighbouring requests meet without a gap or an overlap,
+            // and 0..99 covers the whole side.
+            Int32 left = percentageToPixel(x1, width);
+            Int32 right = percentageToPixel(x2 + 1, width);
+            Int32 top = percentageToPixel(y1, height);
+            Int32 bottom = percentageToPixel(y2 + 1, height);
+
+            // On images smaller than 100 pixels a cell can be narrower than one pixel; keep one.
+            if (right <= left)
+            {
+                right = left + 1;
+            }
+
+            if (bottom <= top)
+            {
+                bottom = top + 1;
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// 
+        /// From the image removal the left, right, top, and bottom part in the image. All values are
+        /// in pixels; to work in percentages use getImageByPercentage.
         /// 
         /// 
         /// Image matrix.
@@ -290,16 +349,68 @@
         public Bitmap getImage(Bitmap bInput, Int32 x1, Int32 y1, Int32 w1, Int32 h1)
         {
             // The rectangle is in pixels. Out-of-range values give back the whole input image, and
-            // a null input gives null.
+            // a null input gives null. getImageByPercentage takes the same part in percentages.
             return mylayer.iroi.getImage(bInput, x1, y1, w1, h1);
         }
 
 
 
+        /// 
+        /// Cut a part of the image given in percentages of its width and height.
+        /// 
+        /// 
+        /// Image matrix.
+        /// 
+        /// Left column, 0..99.
+        /// 
+        /// Top row, 0..99.
+        /// 
+        /// Right column, 0..99, inclusive.
+        /// 
+        /// Bottom row, 0..99, inclusive.
+        /// 
+        /// 
+        /// The part of the image. A null input gives null, and out-of-range or reversed
+        /// percentages give back the input image itself.
+        /// 
+        public Bitmap getImageByPercentage(Bitmap bInput, Int32 x1, Int32 y1, Int32 x2, Int32 y2)
+        {
+            if (bInput == null)
+            {
+                return null;
+            }
+
+            Rectangle r = getPercentageRectangle(bInput.Width, bInput.Height, x1, y1, x2, y2);
+            if (r.IsEmpty)
+            {
+                return bInput;
+            }
+
+            return mylayer.iroi.getImage(bInput, r.X, r.Y, r.Width, r.Height);
+        }
+
+
+
         #endregion the public methods
 
 
 
+
+        private static bool isPercentageRangeValid(Int32 p1, Int32 p2)
+        {
+            return p1 >= 0 && p2 <= 99 && p1 <= p2;
+        }
+
+
+
+        private static Int32 percentageToPixel(Int32 p, Int32 size)
+        {
+            // Int64 keeps the product safe before the division; the result is at most size.
+            return (Int32)((Int64)p * size / 100);
+        }
+
+
+
     }
 
 
